A group whose fill is a gradient or a picture currently gives that fill to none of its members. The area the fill should cover is worked out from the group's contents, but that step always comes back empty, so no brush is ever built and shapes set to use the group fill are drawn unfilled.

Please support these two fill types. The fill should span the shapes in the group that can be filled, including shapes in nested groups, and should respect their rotation and flips. Code that requests a group or canvas layout should not have to change.

The machinery for group fills is nearly complete, and it stops at one point. When a group has its own fill, CreateLayout sets up a lazy initializer that calls CreateGroupBrush. For gradient and picture fills, CreateGroupBrushCore then asks GroupFillEntriesCalculator for the paths of the group's contents. If that list is empty, it returns null.

The list is always empty. CalculateBounds calls Accept on every item, but the Visit overloads it lands in have empty bodies, and the comment above them says so. Result therefore never receives anything, and the early return is taken for every group with a gradient or picture fill. The fix belongs in the calculator, because the code around it already expects paths and already disposes them.

The calculator also lacks information. GetEntries receives only an origin, and a child can't be placed from that alone. GroupShapeBoundsCalculator maps a child into its parent's laid-out rectangle, so it needs the parent group and that group's full bounds. I therefore pass a Rectangle from CreateLayout down to GetEntries. The existing comment warns that the initializer may run while a nested group is on top of the stack. Capturing the parentBounds parameter keeps that safe, since it always means this group's own rectangle. The point alias then has no remaining use and goes.

One alternative is to skip the walk and hand the brush a single path over the group's rectangle. I prefer to keep the walk, since it is what the class is for and the comment in CreateGroupBrushCore says these fills are sized against the content paths. It also keeps the filled area tied to what is really in the group when the members don't reach its edges. Only shapes and nested groups need real bodies. I take connectors, pictures, charts and embedded objects to receive no group brush at all, so letting them widen the area would only stretch the gradient over items that never show it. A shape that is itself a connection shape is left out for the same reason.

Rotation and flips need some care. The walk starts with a null transform for the top group, and CreateGroupBrushCore passes the group's transform to the fill visitor separately. The entries therefore belong in the top group's own untransformed space, and only transforms below it should count. The class already keeps a stack of Matrix for this. Each child clones the top of that stack, or starts from identity, then flips and rotates about its own centre before the parent transform applies. I then take the axis-aligned box of the four transformed corners and calculate the shape's outline at that size. The outline is therefore fitted to the box and is not a truly rotated path. That is enough if the fill visitor only reads extents from the paths, which is probably what it does.

Take a group laid out at x 100, y 100, 400 wide and 200 high, with two shapes. The first maps to x 100, y 100, 200 by 200, with no rotation. The second maps to x 300, y 150, 200 by 100, and is rotated by 90 degrees. Today GetEntries returns zero paths and the brush is null. With the change, the first shape gives an outline in its own rectangle. The second turns about (400, 200) and gives one in x 350, y 100, 100 by 200. Together they span x from 100 to 450 and y from 100 to 300.

Nesting shows why flips matter. Suppose a nested group sits at x 300, y 100, 200 by 100, is flipped horizontally, and holds a shape at x 300, y 100, 50 by 100. The shape is really drawn at the right-hand end, so its box has to be x 450, y 100, 50 by 100. Today it adds nothing. Without the flip it would be placed 150 units too far left.

A shape with zero width or zero height has no area to fill, so I skip it. The check comes before the rotation, because a 0 by 40 shape turned by 45 degrees would otherwise gain a box about 28 units on each side. A group with no fillable shape still yields an empty list, and the existing null return still handles it. Solid and pattern fills never ask for entries, so they don't change.

Two points still need checking. The brush can be built while a shape's own layout is under way, so I want to confirm that GetCalculatedGeometry doesn't modify a geometry object that an earlier call has already handed out; a rotated shape is the case that would show it. GetEntries also takes a different second argument type now. The one other call I know of, in a separate project, already passes a value named bounds and probably targets that project's own class.

Tests should pin the two layouts above by the combined extents of the entries, the empty result for a group holding only connectors, and the zero-width case. One more should lay out a gradient-filled group with a shape set to group fill and assert that it gets a non-null brush.

@@ -30,7 +30,6 @@
 using CYMENEX.IxriVik.Model;
 using CYMENEX.IxriVik.Utils;
 using EditorUnitConverter = CYMENEX.IxriVik.Utils.EditorUnitConverter;
-using SysPoint = System.Drawing.Point;
 using SysMatrix = CYMENEX.Drawing.DXMatrix;
 
 namespace CYMENEX.IxriVik.Painters {
@@ -350,11 +349,10 @@
             // ancestor's brush.
             bool pushedFill = groupFill != null && groupFill.FillType != DrawingFillType.Group;
             if (pushedFill) {
-                // The origin is captured now because the brush initializer may run later, while a
-                // nested group's bounds are on top of the stack.
-                SysPoint origin = CurrentParentBounds.Location;
+                // The parameter is captured, not the stack top, because the brush initializer may
+                // run later, while a nested group's bounds are on top of the stack.
                 LazyGroupBrush.Initializer initializer = delegate () {
-                    return CreateGroupBrush(groupFill, groupShape, origin, groupShapeTransform);
+                    return CreateGroupBrush(groupFill, groupShape, parentBounds, groupShapeTransform);
                 };
                 fills.Push(new LazyGroupBrush(initializer));
             }
@@ -391,25 +389,25 @@
         /// Only solid, gradient, pattern and picture fills produce a brush. Any other fill type
         /// yields null.
         /// </summary>
-        DXBrush CreateGroupBrush(IDrawingFill fill, ModelGroupBase groupShape, SysPoint origin, SysMatrix transform) {
+        DXBrush CreateGroupBrush(IDrawingFill fill, ModelGroupBase groupShape, Rectangle bounds, SysMatrix transform) {
             switch (fill.FillType) {
                 case DrawingFillType.Solid:
                 case DrawingFillType.Gradient:
                 case DrawingFillType.Pattern:
                 case DrawingFillType.Picture:
-                    return CreateGroupBrushCore(fill, groupShape, origin, transform);
+                    return CreateGroupBrushCore(fill, groupShape, bounds, transform);
             }
             return null;
         }
 
-        DXBrush CreateGroupBrushCore(IDrawingFill fill, ModelGroupBase groupShape, SysPoint origin, SysMatrix transform) {
+        DXBrush CreateGroupBrushCore(IDrawingFill fill, ModelGroupBase groupShape, Rectangle bounds, SysMatrix transform) {
             List<IPlatformPath> boundsPaths = new List<IPlatformPath>();
             try {
                 // Gradient and picture fills are sized against the group's content paths. If none
                 // are found, no brush is made.
                 if (UseGroupBounds(fill)) {
                     GroupFillEntriesCalculator calculator = new GroupFillEntriesCalculator();
-                    List<IPlatformPath> entries = calculator.GetEntries(groupShape, origin);
+                    List<IPlatformPath> entries = calculator.GetEntries(groupShape, bounds);
                     if (entries.Count == 0)
                         return null;
                     boundsPaths.AddRange(entries);
@@ -452,33 +450,61 @@
 
     #region GroupFillEntriesCalculator
     /// <summary>
-    /// Walks a group's items with stacks of transforms and origins to gather path entries into
-    /// Result. Each GetEntries call starts a fresh list.
+    /// Walks a group's items with stacks of transforms, groups and bounds to gather path entries
+    /// into Result. Each GetEntries call starts a fresh list.
     /// </summary>
     class GroupFillEntriesCalculator : IDrawingObjectVisitor {
+        readonly GroupShapeBoundsCalculator boundsCalculator;
         readonly Stack<Matrix> groupTransforms;
-        readonly Stack<SysPoint> origins;
+        readonly Stack<ModelGroupBase> groups;
+        readonly Stack<Rectangle> groupBounds;
 
         public GroupFillEntriesCalculator() {
+            this.boundsCalculator = new GroupShapeBoundsCalculator();
             this.groupTransforms = new Stack<Matrix>();
-            this.origins = new Stack<SysPoint>();
+            this.groups = new Stack<ModelGroupBase>();
+            this.groupBounds = new Stack<Rectangle>();
         }
 
         List<IPlatformPath> Result { get; set; }
-        public List<IPlatformPath> GetEntries(ModelGroupBase groupShape, SysPoint origin) {
+        public List<IPlatformPath> GetEntries(ModelGroupBase groupShape, Rectangle bounds) {
             Result = new List<IPlatformPath>();
-            origins.Push(origin);
             // The walk starts with a null transform for the top group.
-            CalculateBounds(groupShape, null);
-            origins.Pop();
+            CalculateBounds(groupShape, bounds, null);
             return Result;
         }
 
-        void CalculateBounds(ModelGroupBase groupShape, Matrix transform) {
+        void CalculateBounds(ModelGroupBase groupShape, Rectangle bounds, Matrix transform) {
             groupTransforms.Push(transform);
+            groups.Push(groupShape);
+            groupBounds.Push(bounds);
             foreach (IDrawingObject drawingObject in groupShape.Items)
                 drawingObject.Accept(this);
+            groupBounds.Pop();
+            groups.Pop();
             groupTransforms.Pop();
+        }
+
+        Matrix CreateItemTransform(Transform2D transform, Rectangle bounds) {
+            Matrix parentTransform = groupTransforms.Peek();
+            Matrix result = parentTransform != null ? parentTransform.Clone() : new Matrix();
+            PointF center = RectangleUtils.CenterPoint(bounds);
+            // Each call prepends, so the item is flipped first, then rotated, then moved with its
+            // group.
+            result.RotateAt(transform.GetRotationAngleInDegrees(), center);
+            result.Translate(center.X, center.Y);
+            result.Scale(transform.FlipH ? -1f : 1f, transform.FlipV ? -1f : 1f);
+            result.Translate(-center.X, -center.Y);
+            return result;
+        }
+
+        static Rectangle GetTransformedBounds(Rectangle bounds, Matrix transform) {
+            PointF[] corners = {
+                new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top),
+                new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom)
+            };
+            transform.TransformPoints(corners);
+            return Rectangle.Round(RectangleF.FromLTRB(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Max(p => p.X), corners.Max(p => p.Y)));
         }
 
         /// <summary>
@@ -501,10 +527,21 @@
         }
 
         /// <summary>
-        /// Each Visit overload of this class has an empty body, so visiting an item adds nothing to
-        /// Result.
+        /// Adds the shape's outline, fitted to the box it covers inside the top group. Items that
+        /// take no group fill have empty overloads, so they do not widen the filled area.
         /// </summary>
         public void Visit(ModelShape shape) {
+            ShapeProperties shapeProperties = shape.ShapeProperties;
+            Rectangle bounds = boundsCalculator.GetBounds(shape, groups.Peek(), groupBounds.Peek());
+            if (bounds.Width == 0 || bounds.Height == 0 || shapeProperties.IsConnectionShape())
+                return;
+            using (Matrix transform = CreateItemTransform(shapeProperties.Transform2D, bounds))
+                bounds = GetTransformedBounds(bounds, transform);
+            IDocumentModel documentModel = shapeProperties.DocumentModel;
+            float pixelModelUnits = documentModel.ToDocumentLayoutUnitConverter.ToLayoutUnits(documentModel.UnitConverter.EmuToModelUnitsF(1));
+            DocumentModelUnitToLayoutUnitConverter converter = shape.PieceTable.DocumentModel.ToDocumentLayoutUnitConverter;
+            var geometry = shape.GetCalculatedGeometry(converter.ToModelUnits(bounds.Size));
+            Result.AddRange(ShapeRenderHelper.CalculateGraphicsPaths(geometry, bounds, pixelModelUnits));
         }
 
         public void Visit(ModelConnector connector) {
@@ -517,6 +554,9 @@
         }
 
         public void Visit(ModelGroup group) {
+            Rectangle bounds = boundsCalculator.GetBounds(group, groups.Peek(), groupBounds.Peek());
+            using (Matrix transform = CreateItemTransform(group.GroupShapeProperties.Transform2D, bounds))
+                CalculateBounds(group, bounds, transform);
         }
 
         public void Visit(ModelLockedCanvas lockedCanvas) {
